Module loading in GameMaster is fragile. LoadAndUnload starts a second load on top of one that is still running. Both loads then try to unload the same outgoing scene, and two modules can end up loaded side by side. A scene path that is not in the build settings still clears loadingPageComplete and then fails inside the coroutine. After that, navigation stays locked for good. The unload step also assumes a previous module scene is loaded. Swaps should run one at a time, with a late request waiting its turn. Bad requests should be refused without locking navigation.

Today every entry point ends in a bare StartCoroutine(SceneLoading_coroutine(...)). LoadSceneByPath and LoadSceneById are protected by SceneDetails.loadingPageComplete: they return when it is false, and they clear it before starting. LoadAndUnload skips that check. Its own comment says it starts a load even while another is running. Nothing in GameMaster knows whether a swap coroutine is already in flight, so two calls to LoadAndUnload in quick succession give two coroutines running at once.

Two overlapping coroutines go wrong in a clear way. Each one reads SceneDetails.LoadedModulePath after its 0.4 s wait and asks SceneManager.UnloadSceneAsync for that path. The first coroutine has not yet reached the line that overwrites LoadedModulePath, so both read the same outgoing path. The second unload finds nothing to unload, while both new scenes are loaded additively. The second coroutine then also overwrites pageManager and SceneDetails, so the wiring follows whichever coroutine finishes last, and one module scene is left orphaned.

The second weakness is an invalid request. SceneUtility.GetBuildIndexByScenePath gives -1 for a path outside the build settings. LoadSceneByPath clears loadingPageComplete before it knows the index is usable. The coroutine then calls LoadSceneAsync(-1, ...), which probably logs an error and gives back no operation. The next line, newSceneLoading.allowSceneActivation = false, throws, and the coroutine dies with the enter transition still showing. loadingPageComplete is never restored, so every later LoadSceneById from the navigation buttons is ignored. Reset goes through LoadSceneByPath, so it hits the same lock whenever LoadedModulePath is not a build scene.

The third weakness is the unload itself. The coroutine calls UnloadSceneAsync(SceneDetails.LoadedModulePath) without asking whether that path names a loaded scene. Before the first module, or after a failed swap, the path may be empty or stale. UnloadSceneAsync then has nothing to act on, and the later while (!sceneUnloading.isDone) loop would dereference a missing operation.

I want one place that decides whether a swap may start. A private flag, isSceneSwapRunning, is set when a swap starts and cleared only when the swap is completely over. A small RequestSceneSwap either starts the coroutine or, if a swap is running, stores the build index in pendingSceneIndex. Only the newest waiting request is kept. A user who clicks two destinations during a transition wants the last one, not a replay of both. A real queue would walk through modules the user has already moved past. When the running swap finishes, FinishSceneSwap clears the flag and starts the pending index if there is one. It clears loadingPageComplete again first, because the queued swap counts as a fresh load.

I considered making LoadAndUnload check loadingPageComplete like its siblings. That would make it silently drop requests, and it seems to exist precisely to force a load. Queueing keeps its "always happens" promise while removing the overlap. LoadSceneByPath and LoadSceneById keep their loadingPageComplete guard exactly as before, so a click that arrives while that flag is false is still ignored, as callers expect. They now also go through RequestSceneSwap. This covers the window where loadingPageComplete is already true again but the swap has not fully ended. Such a request is deferred rather than run in parallel.

When is a swap finished? Today the coroutine ends with a plain StartCoroutine(whiteboardInteraction.ExecuteTasksForNewScene()), so the coroutine returns as soon as that call first yields. If I cleared the flag there, a queued swap could start tearing the module down while its start-up tasks are still running. Changing the call to yield return StartCoroutine(...) makes the swap coroutine wait for those tasks, and FinishSceneSwap runs after them. Nothing follows that line today, so for a single load the observable order is the same. The tasks start at the same moment, and the only difference is that our own bookkeeping waits for them. That coroutine probably does terminate, and it probably also sets loadingPageComplete back to true. This still has to be checked, because a never-ending task coroutine would keep every later request waiting.

Validation happens at the entry points, before loadingPageComplete is touched. IsLoadableBuildIndex accepts an index from 0 up to, but not including, SceneManager.sceneCountInBuildSettings. A refused request logs a warning with the path or index and returns, leaving the flag as it was. For example, take LoadSceneByPath("Assets/Scenes/Missing.unity") with loadingPageComplete true. Today that gives index -1, the flag false, an exception inside the coroutine and a locked toolbar. Afterwards it gives index -1, one warning, the flag still true and the current module untouched. LoadSceneById(-1) or an index past the end is handled the same way.

Some failure can remain even with a valid index: LoadSceneAsync might still return no operation. For that case the coroutine restores SceneDetails.CurrentSceneBuildIndex to the value it held before the swap, since it was overwritten at the top. It then calls AbortSceneSwap and stops. AbortSceneSwap plays the exit transition so the screen is not left faded, sets loadingPageComplete back to true because the usual completion path never runs, and then finishes the swap so a pending request can still go ahead. The outgoing module's audio was already stopped at the start of the swap, and I do not try to restart it. The module stays loaded and interactive, which is the important part.

The unload becomes conditional. I look the outgoing scene up with SceneManager.GetSceneByPath and unload it only when the lookup is valid and isLoaded. The wait loop becomes while (sceneUnloading != null && !sceneUnloading.isDone). On a first load with an empty LoadedModulePath, the swap now just loads the new module. When Reset reloads the same path, the new scene is not yet activated when the lookup happens, because activation waits for progress 0.9 in the loop below. So the old instance is the one found and unloaded, as before.

Consider a concrete sequence. A swap to build index 3 is running and LoadAndUnload is called for index 5 and then for index 6. Today that gives three coroutines, three additive loads and two unloads that target the same stale path. Afterwards, the swap to 3 runs to the end of its start-up tasks. Index 5 was overwritten by 6 in pendingSceneIndex, so exactly one further swap runs, from 3 to 6. LoadedModulePath is then correct at each unload. The calls shown from the main scene setup, the navigation buttons and the toolbar keep their signatures and call patterns. Check, ShowAll and PauseButtonPressed are not touched.

The header comment and the comments on LoadAndUnload and LoadSceneByPath describe the old behaviour, so they need rewording. The header gets a sentence saying that swaps run one at a time and that a request made during a swap waits. The LoadAndUnload comment now says a newer request replaces a waiting one. The unload comment explains when nothing is unloaded.

A test should pin down several things. Two LoadAndUnload calls during a running swap lead to exactly one further swap, to the second index. A path outside the build leaves loadingPageComplete true and starts no coroutine. LoadSceneById is still ignored while loadingPageComplete is false. A first load with an empty LoadedModulePath completes without touching the unload path. A swap whose load yields no operation returns the flag to true and CurrentSceneBuildIndex to its earlier value.

@@ -4,7 +4,9 @@
  * PageManager, module logic and sound manager into the shared SceneDetails state. Check and
  * ShowAll then fan out to every entry of SceneDetails.moduleLogicArray, so a scene with a task
  * module must be loaded before they are called. Most scene and button state lives in static
- * holders such as SceneDetails, ButtonActions and SoundManager_static.
+ * holders such as SceneDetails, ButtonActions and SoundManager_static. Only one swap runs at a time:
+ * a request made while a swap is running waits until the new module's start-up tasks end, and a
+ * request for a scene that is not in the build settings is refused without blocking navigation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     public SettingsManager settingsManager;
     PopUpCanvasesController popUpCanvasesController;
 
+    // True from the moment a module swap starts until the new module has run its start-up tasks.
+    // Only one swap runs at a time; requests made meanwhile wait in pendingSceneIndex.
+    bool isSceneSwapRunning = false;
+
+    // Build index of the newest request that arrived while a swap was running, or
+    // NoPendingScene when nothing is waiting. A later request replaces an earlier one.
+    const int NoPendingScene = -1;
+    int pendingSceneIndex = NoPendingScene;
+
 
 
 
@@ -58,6 +69,49 @@
     }
 
 
+    /// <summary>
+    /// A build index names a loadable scene only if it lies inside the build settings.
+    /// SceneUtility.GetBuildIndexByScenePath returns -1 for a path that is not in the build.
+    /// </summary>
+    bool IsLoadableBuildIndex(int _sceneIndex){
+        return _sceneIndex >= 0 && _sceneIndex < SceneManager.sceneCountInBuildSettings;
+    }
+
+    /// <summary>
+    /// Starts a swap to the given build index, or keeps it as the pending request when a swap is
+    /// already running. The caller has checked the index and cleared loadingPageComplete.
+    /// </summary>
+    void RequestSceneSwap(int _sceneIndex){
+        if (isSceneSwapRunning) {
+            pendingSceneIndex = _sceneIndex;
+            return;}
+        isSceneSwapRunning = true;
+        StartCoroutine(SceneLoading_coroutine(_sceneIndex));
+    }
+
+    /// <summary>
+    /// Ends the running swap and starts the pending request, if one arrived in the meantime.
+    /// </summary>
+    void FinishSceneSwap(){
+        isSceneSwapRunning = false;
+        if (pendingSceneIndex != NoPendingScene) {
+            int nextSceneIndex = pendingSceneIndex;
+            pendingSceneIndex = NoPendingScene;
+            SceneDetails.loadingPageComplete = false;
+            RequestSceneSwap(nextSceneIndex);}
+    }
+
+    /// <summary>
+    /// Gives up on a swap whose scene could not be loaded. The outgoing module stays in place, the
+    /// transition is closed again and loadingPageComplete is restored so that navigation works.
+    /// </summary>
+    void AbortSceneSwap(int _sceneIndex){
+        Debug.LogWarning("GameMaster: scene with build index " + _sceneIndex + " could not be loaded.");
+        sceneTransition.PlayTransitionAnimationExit();
+        SceneDetails.loadingPageComplete = true;
+        FinishSceneSwap();
+    }
+
  /// <summary>
  /// Effects and the current sound manager are stopped first, so nothing from the outgoing module
  /// keeps playing during the transition.
@@ -65,6 +119,8 @@
  IEnumerator SceneLoading_coroutine(int _sceneIndex) {
 
      SoundManager_static.StopAudioFX();
+      // Kept so that a failed load can put the current index back.
+      int previousSceneIndex = SceneDetails.CurrentSceneBuildIndex;
       SceneDetails.CurrentSceneBuildIndex = _sceneIndex;
         if (SceneDetails.soundManager) {
         SceneDetails.soundManager.StopMedia();
@@ -74,6 +130,11 @@
      
             sceneTransition.PlayTransitionAnimationEnter();
         AsyncOperation newSceneLoading = SceneManager.LoadSceneAsync(_sceneIndex, LoadSceneMode.Additive);
+        if (newSceneLoading == null) {
+            // The scene could not be started, so the outgoing module is kept.
+            SceneDetails.CurrentSceneBuildIndex = previousSceneIndex;
+            AbortSceneSwap(_sceneIndex);
+            yield break;}
         
          // While activation is held back, Unity stops the load at progress 0.9. The loop below
          // releases it once that point is reached, which gives the enter animation at least 0.4 s.
@@ -82,9 +143,14 @@
     yield return new WaitForSeconds(0.4f);
     whiteboardInteraction.ResetZoomPanel();
 
-    // The outgoing module is found through the path saved by the previous load, so
-    // LoadedModulePath must name the current module scene before each call.
-    AsyncOperation sceneUnloading = SceneManager.UnloadSceneAsync(SceneDetails.LoadedModulePath);
+    // The outgoing module is found through the path saved by the previous load. When that path is
+    // empty or names no loaded scene (for example before the first module), nothing is unloaded.
+    AsyncOperation sceneUnloading = null;
+    if (!string.IsNullOrEmpty(SceneDetails.LoadedModulePath)) {
+        Scene outgoingScene = SceneManager.GetSceneByPath(SceneDetails.LoadedModulePath);
+        if (outgoingScene.IsValid() && outgoingScene.isLoaded) {
+            sceneUnloading = SceneManager.UnloadSceneAsync(outgoingScene);}
+    }
 
         while (!newSceneLoading.isDone) 
         {
@@ -96,7 +162,7 @@
         sceneTransition.PlayTransitionAnimationExit();
         popUpCanvasesController.CloseSecondaryWindows();
 
-        while (!sceneUnloading.isDone) 
+        while (sceneUnloading != null && !sceneUnloading.isDone) 
         {
         yield return null;}
 
@@ -151,7 +217,10 @@
         // These run last, once SceneDetails describes the new module.
         whiteboardInteraction.WhiteBoardToolBarTasks();
         buttonsSetUpController.NewModuleLoaded();
-        StartCoroutine(whiteboardInteraction.ExecuteTasksForNewScene());
+        // The swap counts as running until the new module's start-up tasks end, so a waiting
+        // request cannot tear the module down halfway through them.
+        yield return StartCoroutine(whiteboardInteraction.ExecuteTasksForNewScene());
+        FinishSceneSwap();
 
 
     }
@@ -159,27 +228,38 @@
 
     public void LoadAndUnload(string newScene){
        
-        // Unlike LoadSceneByPath and LoadSceneById, this entry does not check loadingPageComplete,
-        // so it starts a load even while another is running.
+        // Unlike LoadSceneByPath and LoadSceneById, this entry does not check loadingPageComplete.
+        // A request made while another swap is running is kept and started once that swap ends;
+        // a newer request replaces an older one that has not started yet.
+        int buildIndex = SceneUtility.GetBuildIndexByScenePath(newScene);
+        if (!IsLoadableBuildIndex(buildIndex)) {
+            Debug.LogWarning("GameMaster: " + newScene + " is not a scene in the build settings.");
+            return;}
         SceneDetails.loadingPageComplete = false;
-        int buildIndex = SceneUtility.GetBuildIndexByScenePath(newScene);
-        StartCoroutine(SceneLoading_coroutine(buildIndex));
+        RequestSceneSwap(buildIndex);
         }
 
        public void LoadSceneByPath(string scenePath) 
        {
         // Requests are ignored while loadingPageComplete is false. Clearing it here blocks a
-        // second load until the flag is set true again.
+        // second load until the flag is set true again. A path outside the build settings is
+        // refused and leaves the flag as it is.
         if(SceneDetails.loadingPageComplete) {
+        int buildIndex = SceneUtility.GetBuildIndexByScenePath(scenePath);
+        if (!IsLoadableBuildIndex(buildIndex)) {
+            Debug.LogWarning("GameMaster: " + scenePath + " is not a scene in the build settings.");
+            return;}
         SceneDetails.loadingPageComplete = false;
-        int buildIndex = SceneUtility.GetBuildIndexByScenePath(scenePath);
-        StartCoroutine(SceneLoading_coroutine(buildIndex));}
+        RequestSceneSwap(buildIndex);}
        }
 
          public void LoadSceneById(int sceneIndex){
         if(SceneDetails.loadingPageComplete) {
+        if (!IsLoadableBuildIndex(sceneIndex)) {
+            Debug.LogWarning("GameMaster: build index " + sceneIndex + " is not in the build settings.");
+            return;}
         SceneDetails.loadingPageComplete = false;   
-        StartCoroutine(SceneLoading_coroutine(sceneIndex));}
+        RequestSceneSwap(sceneIndex);}
 
         }
 
